When these tests fail during set-up or while waiting, the failure says almost nothing. A refused registration surfaces as the bare web error, without the user it was for or what the service wrote back. The waits for the login callback and for the recorded shot only report that true was expected. Failures should name the user and quote the service's answer, or say there was none. For the waits, they should say what was awaited and how far sign-in or recording got. Registration must keep throwing the same kind of exception, with its status and response, and no check may be loosened.

Both weak spots come from the same habit: the code stops at the right moment but throws away what it knows. RegisterUser relies on GetResponse throwing on an error status, which does fail the test, yet the WebException that escapes carries only the framework's generic text. The two waits in the signed-in test wrap RunUntil in Assert.True with no message, so a timeout there reads as a true/false mismatch and nothing more.

Take a registration of "kim" that the service answers with status 500 and the body "bad profile". Today the failure text is along the lines of "The remote server returned an error: (500) Internal Server Error.", and the body sits unread in the exception's Response. With the new behaviour the message begins "Registering user 'kim' failed: ", continues with that same framework text and ends with " The service answered: bad profile". The id and the body are the two things I would otherwise have to attach a debugger to learn.

I keep the exception a WebException instead of switching to InvalidOperationException or an xunit assertion. The game select and mulligan tests register users through this helper too, one of them with a profile of extra fields, and none of them should have to care about a new type. The constructor that takes a message, an inner exception, a status and a response lets me pass Status and Response straight through, so code that inspects those still finds them, and the original exception stays reachable as the inner one. The signature does not change, and a successful registration still returns quietly after disposing the response.

The guarded region has to cover the request stream as well as the response. Depending on the runtime, a connection that cannot be made may already throw from GetRequestStream, before GetResponse is ever reached. If only the second call were covered, the least helpful case, a service that is not listening at all, could slip past with the old text. Only WebException is caught, so any other failure passes through untouched.

When there is no connection, or the service drops it before answering, Response is null, and reading a body from it would replace the real problem with a NullReferenceException. The description therefore checks for null first and says that the service sent no answer. An answer with an empty body gets its own wording too, because a message that trails off after a colon looks like a formatting mistake. Reading the body does consume the response stream, so anyone catching the exception finds the text in the message and not in the stream; that seems a fair trade in a test helper. The password stays out of the text I compose, since the id is enough to tell registrations apart.

For the waits, the useful information is the state at the moment of giving up. In the login case three situations look identical today: the service refused the sign-in, the sign-in worked but the callback never fired, or nothing came back at all. Whether GameInfo.UserToken is set, together with whether the login error was logged, separates them. If the sign-in is refused, the present line reports only that True was expected and False was found. The new text reads "Still waiting for the login callback to deliver the user: user token not set, login error logged: True".

The shot wait depends on the session, because the shot is posted with the session's id, so a failed session creation shows up as a missing shot. Reporting the number of stored shots and whether the session error was logged points at the right half. A count of 0 with the error logged means the session is the thing to look at, while 0 without it points towards the posting or the wait itself. The condition demands exactly one, so a count of 2 also fails, and the message then shows the 2 instead of leaving me to guess that nothing arrived.

I considered simply handing a message string to each Assert.True. C# would build that string on every run, including the successful ones, and that would query the log for errors in tests that pass. I would rather not assume such a query is free of side effects. A small shared helper that takes the state as a function reads it only after the wait has failed, and keeps both messages in one shape. The limit passed to RunUntil stays at 10 for both waits, and the conditions are the same ones as now.

No existing check is relaxed. The wait still fails through Assert.True when the condition is never met, and the assertions on the nickname, the token, the session and the shot follow it as before. The comment about the response being disposed unread needs narrowing, since it now holds only for a good response.

What a test of the helper itself should pin down is that a refused registration throws a WebException whose message contains the id and the answer's text, with Status and Response carried over. That needs an input the service is known to refuse, and which one that is still has to be checked, so I do not invent one here. The signed-in test already exercises the successful path through registration and both waits, which covers the part every run depends on.

@@ -6,6 +6,8 @@
  * the session is created, and it takes the session's id and course. Without a valid sign-in,
  * neither a session nor a shot is stored, and the errors are logged.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -31,14 +33,37 @@
         // Any fields in the profile are merged into the default user and replace matching keys.
         user.Merge(profile);
         byte[] body = Encoding.UTF8.GetBytes(user.ToString());
-        using (var s = request.GetRequestStream())
+        try
         {
-            s.Write(body, 0, body.Length);
+            using (var s = request.GetRequestStream())
+            {
+                s.Write(body, 0, body.Length);
+            }
+            // GetResponse throws on an error status, so a failed registration fails the test; a
+            // good response is disposed without being read.
+            using (request.GetResponse())
+            {
+            }
         }
-        // GetResponse throws on an error status, so a failed registration fails the test; the
-        // response itself is disposed without being read.
-        using (request.GetResponse())
+        catch (WebException e)
         {
+            // Still a WebException with the same status and response; only the message says more.
+            throw new WebException("Registering user '" + id + "' failed: " + e.Message
+                + DescribeAnswer(e.Response), e, e.Status, e.Response);
+        }
+    }
+
+    // What the service wrote in an error response, or a note that there was no response at all.
+    private static string DescribeAnswer(WebResponse response)
+    {
+        if (response == null)
+        {
+            return " (the service sent no answer)";
+        }
+        using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+        {
+            string text = reader.ReadToEnd();
+            return text.Length == 0 ? " (the answer was empty)" : " The service answered: " + text;
         }
     }
 
@@ -53,6 +78,14 @@
         GameInfo.UserToken = null;
     }
 
+    // Runs the game until done holds. If it never does, the test fails with what was awaited and
+    // the state things were left in; that state is read only on failure.
+    private static void WaitFor(Func<bool> done, string what, Func<string> state)
+    {
+        bool reached = StandIn.RunUntil(() => done(), 10);
+        Assert.True(reached, reached ? null : "Still waiting for " + what + ": " + state());
+    }
+
     [Fact]
     public void ASignedInUsersSessionAndShotReachTheService()
     {
@@ -65,7 +98,9 @@
             // the callback ran.
             APIHandle.Instance.SetLoginCallback(u => user = u);
             APIService.Instance.Login("kim", "pw1");
-            Assert.True(StandIn.RunUntil(() => user != null, 10));
+            WaitFor(() => user != null, "the login callback to deliver the user", () =>
+                "user token " + (GameInfo.UserToken == null ? "not set" : "set")
+                + ", login error logged: " + game.Logged("APIService LOGIN_NORMAL error"));
             Assert.Equal("Kim", user.GetField("nickName").str);
             Assert.NotNull(GameInfo.UserToken);
 
@@ -77,7 +112,9 @@
             StandInServers.ShotService service = game.Server.ShotService;
             // Waiting for the shot also waits for the session, since the shot is posted with the
             // session's id.
-            Assert.True(StandIn.RunUntil(() => service.Shots.Count == 1, 10));
+            WaitFor(() => service.Shots.Count == 1, "exactly one shot on the service", () =>
+                service.Shots.Count + " stored, session error logged: "
+                + game.Logged("APIService SESSION_CREATE error"));
 
             JObject session = service.Sessions[0];
             Assert.Equal("kim", (string)session["_user"]);
